Salary heads can only be listed as all heads, regular heads or other heads. Nothing returns the heads of one salary type, so a screen working with a single type has to load every head and filter it in memory. A type-filtered listing is wanted.

Today the class has three unparameterised listings. Get, GetAll and GetOthers all run the same join of `[School.SalaryHead]` to `[School.SalaryType]` and differ only in the `IsOtherHead` filter. The overload Get(int empId) goes through the salary-structure stored procedure for one employee. None of them narrows by salary type. Probably any form that wants the heads of one type calls GetAll, as the salary head form does, and filters the list itself. That pulls every row across the connection for what is really a single WHERE clause.

I want a static method that takes a salary type id. It reuses the same column list and inner join, so the result maps onto SalaryHeadViewModel exactly as the other listings do, and adds `WHERE sh.SalaryTypeId = @SalaryTypeId`. The id goes in as a parameter through an anonymous object, the same way Get(int empId) passes EmpId, rather than being concatenated into the SQL text. I leave `IsOtherHead` unfiltered so the caller gets both regular and other heads of that type. A caller that wants only one kind can still test the flag on the returned rows.

I considered adding an optional type argument to GetAll. I am not doing that, because it would change the signature that the salary head form calls. Adding a sibling method leaves every existing call compiling and behaving exactly as before. The file header says the listing methods differ only in how they filter `IsOtherHead`. That stops being true once a type-filtered listing exists, so I reword it.

Example: type 3 has head A (IsOtherHead 0) and head B (IsOtherHead 1), and type 4 has head C. Today the only route to A and B is GetAll, which returns A, B and C, followed by a filter in memory. With the new method, passing 3 returns exactly A and B. Passing an id with no heads, or an id that does not exist, returns an empty list rather than throwing. The inner join still drops any head whose type row is missing. Tests should pin down three things: both flag values come back, heads of other types are excluded, and an unknown id gives an empty list.

@@ -1,8 +1,8 @@
 /*
  * Reads salary heads joined with their salary type and saves them through a stored procedure. The
- * listing methods differ only in how they filter the IsOtherHead flag: Get keeps heads where it is
- * 0, GetOthers keeps heads where it is 1, and GetAll keeps both. The inner join drops any head
- * whose type row is missing.
+ * parameterless listing methods differ only in how they filter the IsOtherHead flag: Get keeps heads
+ * where it is 0, GetOthers keeps heads where it is 1, and GetAll keeps both. GetByType keeps both
+ * flags but only for one salary type. The inner join drops any head whose type row is missing.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -55,6 +55,23 @@
         }
 
         /// <summary>
+        /// Returns every head, regular or other, that belongs to the given salary type.
+        /// </summary>
+        public static List<SalaryHeadViewModel> GetByType(int salaryTypeId)
+        {
+            string query = "SELECT sh.SalaryHeadName, sh.SalaryHeadId,st.SalaryTypeId, st.SalaryTypeName, sh.IsOtherHead FROM [School.SalaryHead] sh INNER JOIN [School.SalaryType] st ON sh.SalaryTypeId = st.SalaryTypeId WHERE sh.SalaryTypeId = @SalaryTypeId";
+
+            using (var con = new SqlConnection(ConnectionString()))
+            {
+                var param = new { SalaryTypeId = salaryTypeId };
+
+                var result = con.Query<SalaryHeadViewModel>(query, param).ToList();
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// This overload returns the heads in one employee's salary structure, as chosen by the
         /// stored procedure for that employee id.
         /// </summary>
